Several rules about the mini-game values exist only as remarks: which RoboLogic tiles the drawer offers, that a Spring tile means a high jump, which mould maker step comes next and when the steps are over, and which shape an outline sprite's name stands for. Code that needs one of these must spell it out again, and nothing catches a copy that drifts. Please make these rules answerable in code, beside the values they describe, with a clear result where there is no answer. The existing values, their names and their order must stay as they are.

The remarks in this file carry more than description. The one on the RoboLogic tiles says that every value but Empty and Left gets a tile in the drawer. The one on the ball directions says that HighJump is the jump of a Spring tile. The mould maker's remark says that the game walks the steps by number, and the one on the shapes says how a sprite finds its shape. Each of these is a rule a program has to follow, yet none of them is something a program can ask.

The consequence is that whoever needs such a rule writes it again. A drawer that skips two tile types needs its own pair of comparisons, and a ball that lands on a tile needs its own translation from tile to direction. The compiler has no view on whether these copies agree with the remark or with each other. I want the rule to sit next to the values, so that someone who adds a value meets it on the same screen.

I keep the enums themselves untouched. RoboLogicLocation takes the full array of tile types through System.Enum.GetValues, so an extra marker member such as a count would turn up there as one more tile type. The same objection holds for the steps, which the remark says are counted to know when the game is over: a marker at the end would lengthen the game by one. Static classes beside the enums give the answers without changing what any enumeration of the values returns.

For the tiles I need two answers. IsInDrawer is the sentence from the remark as an expression: false for Empty and for Left, true for anything else. I write it as the two exclusions and not as a list of the included types, because the remark is phrased that way and a newly added tile is meant to appear in the drawer by default. Asked about Spring it gives true, and asked about Left it gives false.

ToDirection is the more useful one. Today the link between Spring and HighJump is stated in words only, and because the two names differ, parsing one enum's name as the other cannot find it. A numeric cast between the two enums is tempting, but it works only as long as both lists keep the same order, and neither remark demands that. A switch that names each pair does not care about order. Spring gives HighJump, Left gives Left, and Empty gives None, since a tile with nothing on it has no direction to offer.

The question is what ToDirection does with a tile type it does not know. Returning None would make a forgotten case look like an empty tile, and the ball would probably just stop with no hint of why. I prefer an ArgumentOutOfRangeException that carries the value. It can only be reached by a new member nobody has paired yet or by a number cast to the enum, and both are programming mistakes that should surface on the first try.

The mould maker's steps are walked by number, starting from MIX at 0. Adding one to BREAK gives REVEAL, which is right. Adding one to REVEAL gives a value without a name, and C# accepts that silently, so a caller has to remember to compare against the count first. TryGetNext joins the two: for BREAK it returns true and hands out REVEAL, and for REVEAL it returns false and hands back REVEAL itself, so that a caller who ignores the result still holds a real step.

I give the two ends names, First and Last, as constants. Deriving the last step from the enum at run time would save one line of upkeep, but it hides the fact that matters to a reader, and a constant can also be used in a case label or a field initialiser. The price is that someone who puts a step after REVEAL has to move Last, so the remark on the enum has to say so. A step inserted in the middle needs nothing, because the walk still goes by number.

TryGetNext also refuses a value below First or beyond Last. Such a value can only come from a cast, and I do not want a number below MIX to climb into the real steps as if it were one of them. Here I choose a plain false over an exception, unlike in ToDirection, because the method already has a way to say that there is no next step and callers have to handle that answer anyway.

For the shapes, the remark says that an outline sprite is matched by the name it contains and then cast from its position. Position and value agree only while the values run from 0 without a gap. TryFromSpriteName goes over the values themselves and compares the sprite's name with each value's own name, so it needs no such agreement. The remark on the numbering still has to stay, since code that casts from a position continues to rest on it.

With a sprite called Square_outline the method returns true and Square. With Outline_3 it returns false, and the out value is Circle, because that is the default of the enum. That second case is why a bool matters: a bare ShapesType result could not tell an unrecognised sprite from a circle. I say so in the method's summary, so nobody reads the out value after a false.

Two limits of the matching deserve a thought. The comparison is case-sensitive, so square_outline is not a square; the remark speaks of the name being contained and says nothing about ignoring case, and I do not want to widen the rule on a guess. The first match wins, which is safe only because no name is part of another. The remark already demands that, and I leave the demand in place instead of adding a longest-match search for a situation it forbids. A null name throws, which I accept because it means that a sprite is missing altogether.

Nothing that exists changes its behaviour through this. The enum members keep their order and spelling, and the new names are only additions. Whether the drawer, the step loop and the outline matching should now ask these methods is a separate step for the classes that hold that code; I still have to check each of them for a small difference, most of all in how the sprite names are compared. The opening remark of the file, which speaks of enums only, has to mention the rules as well.

Tests can stay small, since everything here is a pure function. One should go through all tile types and check that ToDirection never throws, which catches a new tile without a direction, and that IsInDrawer is false for exactly Empty and Left. One should walk from First with TryGetNext and expect to meet every MoldMakerGameStep once and end on Last, which catches a Last that was not moved. For the shapes, each value's own name with a suffix should come back as that value, and a name without any shape should give false.

@@ -1,4 +1,5 @@
-// Enums of the mini-games and of their onboarding prompts.
+// Enums of the mini-games and of their onboarding prompts, and the rules that follow from their
+// values alone (the static ...Rules classes).
 
 /// <summary>The hand gestures the onboarding player can show.</summary>
 public enum OnboardingGesture
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The tiles of RoboLogic. Every value but Empty and Left gets a tile in the drawer, in this
-/// order (RoboLogicLocation.LoadDrawer).
+/// order (RoboLogicLocation.LoadDrawer). RoboLogicInputTypeRules answers which types these are
+/// and which way a tile sends a ball; a new type needs its direction there.
 /// </summary>
 public enum RoboLogicInputType
 {
@@ -33,7 +35,44 @@
 	Spring
 }
 
-/// <summary>The way a ball moves on the board; HighJump is the jump of a Spring tile.</summary>
+/// <summary>The rules of the RoboLogic tiles that follow from their type.</summary>
+public static class RoboLogicInputTypeRules
+{
+	/// <summary>Whether the drawer offers a tile of this type.</summary>
+	public static bool IsInDrawer(this RoboLogicInputType type)
+	{
+		return type != RoboLogicInputType.Empty && type != RoboLogicInputType.Left;
+	}
+
+	/// <summary>
+	/// The way a tile of this type sends a ball; None for Empty, which has no direction to give.
+	/// </summary>
+	public static RoboLogicInputDirection ToDirection(this RoboLogicInputType type)
+	{
+		switch (type)
+		{
+			case RoboLogicInputType.Empty:
+				return RoboLogicInputDirection.None;
+			case RoboLogicInputType.Left:
+				return RoboLogicInputDirection.Left;
+			case RoboLogicInputType.Right:
+				return RoboLogicInputDirection.Right;
+			case RoboLogicInputType.Up:
+				return RoboLogicInputDirection.Up;
+			case RoboLogicInputType.Down:
+				return RoboLogicInputDirection.Down;
+			case RoboLogicInputType.Spring:
+				return RoboLogicInputDirection.HighJump;
+			default:
+				throw new System.ArgumentOutOfRangeException("type", type, "The tile type has no direction.");
+		}
+	}
+}
+
+/// <summary>
+/// The way a ball moves on the board; HighJump is the jump of a Spring tile
+/// (RoboLogicInputTypeRules.ToDirection).
+/// </summary>
 public enum RoboLogicInputDirection
 {
 	None,
@@ -112,7 +151,8 @@
 
 /// <summary>
 /// The steps of the mould maker, in play order: the game walks them by number (MIX is 0) and
-/// counts them to know when it is over.
+/// counts them to know when it is over. MoldMakerGameStepRules names the first and the last step,
+/// so a step added at either end has to be named there too.
 /// </summary>
 public enum MoldMakerGameStep
 {
@@ -125,6 +165,32 @@
 	REVEAL
 }
 
+/// <summary>The play order of the mould maker's steps.</summary>
+public static class MoldMakerGameStepRules
+{
+	/// <summary>The step that the game starts with.</summary>
+	public const MoldMakerGameStep First = MoldMakerGameStep.MIX;
+
+	/// <summary>The step after which the game is over.</summary>
+	public const MoldMakerGameStep Last = MoldMakerGameStep.REVEAL;
+
+	/// <summary>
+	/// Gives the step that follows this one. Returns false, with the same step in next, after the
+	/// last step and for a number that is no step.
+	/// </summary>
+	public static bool TryGetNext(this MoldMakerGameStep step, out MoldMakerGameStep next)
+	{
+		if (step < First || step >= Last)
+		{
+			next = step;
+			return false;
+		}
+
+		next = step + 1;
+		return true;
+	}
+}
+
 /// <summary>How a finished mould cast is placed against its position: centred or standing on it.</summary>
 public enum MoldMakerMoldCastAlign
 {
@@ -137,6 +203,7 @@
 /// <summary>
 /// The shapes. An outline sprite is matched by the name it contains and cast from its position,
 /// so the values run 0, 1, 2 ... in this order, and no name is part of another.
+/// ShapesTypeRules.TryFromSpriteName does the matching by name without the cast.
 /// </summary>
 public enum ShapesType
 {
@@ -148,6 +215,31 @@
 	Diamond
 }
 
+/// <summary>The link between the shapes and the names of their outline sprites.</summary>
+public static class ShapesTypeRules
+{
+	private static readonly ShapesType[] AllShapes = (ShapesType[])System.Enum.GetValues(typeof(ShapesType));
+
+	/// <summary>
+	/// Finds the shape whose name the sprite name contains, in the same upper and lower case.
+	/// Returns false when there is none; shape is then Circle, the default, and means nothing.
+	/// </summary>
+	public static bool TryFromSpriteName(string spriteName, out ShapesType shape)
+	{
+		foreach (ShapesType candidate in AllShapes)
+		{
+			if (spriteName.Contains(candidate.ToString()))
+			{
+				shape = candidate;
+				return true;
+			}
+		}
+
+		shape = default(ShapesType);
+		return false;
+	}
+}
+
 /// <summary>The steps of a Shapes round: a shape is asked for, then the object is built from shapes.</summary>
 public enum ShapesStep
 {
